The gamepad navigation test on the main menu only checks that the expected button shows as highlighted. It would still pass if moving left or right lit the next button but left the previous one lit as well. It also never moves left, so skipping the hidden FREE_SKATE button is only tested in one direction. The test should fail unless exactly one button is highlighted after each move, in both directions.

GamepadMovesAlongTheNeighboursPassingHiddenOnes drives the menu with "pad open", "key down" and "key right". After each step it checks that the screen contains a string such as "button FULL_VERSION (highlighted)". Assert.Contains looks only for that substring. Suppose moving right lights FULL_VERSION but never clears CAREER. The screen then holds two highlighted buttons and every assertion still passes. So the test cannot catch the most likely navigation bug, where the highlight is added to the new button but not removed from the old one. The "key down" step has the same gap: it proves CAREER stays lit, but not that nothing else lit up.

The fix I want is a check that the named button is highlighted and that " (highlighted)" appears exactly once on the screen. I compare the first and last ordinal index of that marker. The two indexes are equal only when the marker occurs once. The Contains check before it already guarantees the marker is present, so an index of -1 cannot slip through. I put this in a small static helper at the top of the class, because every step of the navigation test needs it. Repeating two asserts inline eight times would bury the moves themselves. I considered adding DoesNotContain checks for each previously highlighted button. That only covers the buttons I think to list, while counting the marker covers every button on the screen. The helper uses System.StringComparison fully qualified, so no new using is needed.

The second gap is direction. The comment says FREE_SKATE is hidden, so right goes from CAREER straight to FULL_VERSION. Nothing checks that left from FULL_VERSION also passes over the hidden button and lands on CAREER. If the left neighbour were wired to the hidden button, the highlight would probably vanish or stick. I add two left presses from BUY_POINT, expecting FULL_VERSION and then CAREER. Then two right presses return to BUY_POINT, so the final "key select" still opens CONST.SKATE_SHOP and that check stays unchanged. This assumes the left neighbours mirror the right ones across this row. The layout the test already relies on makes that likely.

Take the screen after the first "key right" with a buggy highlight that leaves CAREER lit. It contains both "button CAREER (highlighted)" and "button FULL_VERSION (highlighted)". Today's Contains check passes. With the new check, IndexOf finds CAREER's marker and LastIndexOf finds FULL_VERSION's, so the indexes differ and the test fails. On a correct screen only FULL_VERSION carries the marker, both indexes are equal and the step passes. For the new "key left" from FULL_VERSION, a correct game lights only CAREER. A game that stopped on the hidden FREE_SKATE would show no highlighted CAREER, and the Contains part fails.

No existing assertion is loosened. Each former Contains check is still made inside the helper, and the final scene check is kept. The prefs file is still deleted first, so the run starts from the same state as before. The other tests are not affected.

@@ -10,6 +10,14 @@
 
 public class MainMenuTests
 {
+	// The named button must be highlighted and no other button on the screen may be.
+	static void AssertOnlyHighlighted(string screen, string button)
+	{
+		Assert.Contains("button " + button + " (highlighted)", screen);
+		int first = screen.IndexOf(" (highlighted)", System.StringComparison.Ordinal);
+		Assert.Equal(first, screen.LastIndexOf(" (highlighted)", System.StringComparison.Ordinal));
+	}
+
 	[Fact]
 	public void FirstRunAsksForANameUntilOneMakesAProfile()
 	{
@@ -105,12 +113,17 @@
 	{
 		File.Delete("PlayerPrefs.txt");
 		Player.Start("RR_INTRO");
-		Assert.Contains("button CAREER (highlighted)", TestGame.Play("", "pad open"));
+		AssertOnlyHighlighted(TestGame.Play("", "pad open"), "CAREER");
 		// No neighbour below: the highlight stays.
-		Assert.Contains("button CAREER (highlighted)", TestGame.Play("key down"));
-		// FREE_SKATE is hidden in this build, so right goes on to FULL_VERSION.
-		Assert.Contains("button FULL_VERSION (highlighted)", TestGame.Play("key right"));
-		Assert.Contains("button BUY_POINT (highlighted)", TestGame.Play("key right"));
+		AssertOnlyHighlighted(TestGame.Play("key down"), "CAREER");
+		// FREE_SKATE is hidden in this build, so right goes on to FULL_VERSION and left comes
+		// back past it to CAREER.
+		AssertOnlyHighlighted(TestGame.Play("key right"), "FULL_VERSION");
+		AssertOnlyHighlighted(TestGame.Play("key right"), "BUY_POINT");
+		AssertOnlyHighlighted(TestGame.Play("key left"), "FULL_VERSION");
+		AssertOnlyHighlighted(TestGame.Play("key left"), "CAREER");
+		AssertOnlyHighlighted(TestGame.Play("key right"), "FULL_VERSION");
+		AssertOnlyHighlighted(TestGame.Play("key right"), "BUY_POINT");
 		TestGame.Play("key select");
 		Assert.Equal(CONST.SKATE_SHOP, Application.loadedLevelName);
 	}
